Starting a new trend with the question suppressed marks the current unsaved data as saved even when no new trend comes about. The old trend can then be thrown away later without a warning. Data that is still held must keep counting as unsaved.

The overload NewFile(bool bNoQuestion) sets bFileSaved to true and then returns whatever the abstract NewFile() gives. Setting the flag first is what suppresses the question, so that order has to stay. The trouble is that nothing takes it back. If NewFile() throws, or comes back without having started a trend, the recorded data is still in trendFile while bFileSaved claims it is safe. The next action that consults the flag then probably drops the data without asking.

I keep the early assignment and undo it only when the start fails. The alternative is to set the flag after NewFile() succeeds, but then the subclass would see false during the call and probably ask the user, which is exactly what a recording restarted by the device may not wait for. A finally block covers both the exception and the ordinary return, and the exception still reaches the caller as before.

To tell failure from success I use the returned name: null or empty means no trend was started. DeviceTrendManager returns GetFilename() in at least one place, which fits, but whether every subclass returns an empty name on failure still has to be checked, so I state that expectation on the abstract NewFile(). I also require that trendFile is still the same object, because if the subclass has already replaced it, the old data is gone and marking it unsaved would be wrong. Only a flag that was false beforehand is put back, and with bNoQuestion false nothing is touched.

With bFileSaved false and NewFile(true) where NewFile() returns "" and leaves trendFile alone, the flag ends up true today and false afterwards; the caller gets "" either way. If NewFile() returns "a.trd", the flag stays as the subclass left it, in both cases. A test with a small subclass should pin down the empty result, an exception, a replaced trendFile and the successful start, and also check that bFileSaved is true while NewFile() runs.

@@ -43,6 +43,7 @@
       }
     }
 
+    /// <summary>Starts a new trend and returns its file name, empty if no trend was started</summary>
     public abstract string NewFile();
     public abstract string NewFile(string sFilepathWithoutExt);
     public abstract string OpenFile();
@@ -52,13 +53,27 @@
 
     /// <summary>
     /// Starts a new trend; with bNoQuestion the unsaved data is dropped without asking, as a
-    /// recording restarted by the device may not wait for the user.
+    /// recording restarted by the device may not wait for the user. If no new trend is started,
+    /// data still held counts as unsaved again.
     /// </summary>
     protected string NewFile(bool bNoQuestion)
     {
+      TrendFileBase oldTrendFile = trendFile;
+      bool bDropUnsaved = bNoQuestion && !bFileSaved;
+      bool bStarted = false;
       if (bNoQuestion)
         bFileSaved = true;
-      return NewFile();
+      try
+      {
+        string sFile = NewFile();
+        bStarted = !string.IsNullOrEmpty(sFile);
+        return sFile;
+      }
+      finally
+      {
+        if (bDropUnsaved && !bStarted && ReferenceEquals(trendFile, oldTrendFile))
+          bFileSaved = false;
+      }
     }
 
     public virtual bool GetTrendCurve(out TrendData trendData)
